Callers can ask which revisions of a domain element fall inside a time window, but not which revision was current at one moment. A window in which nothing changed comes back empty, even though the element existed then. Make it possible to ask an element, or any of its revisions, for the revision in force at a given time. The answer is nothing when there was none or when the latest one has RevisionKind -1. Times below the SQL datetime minimum are rejected. Existing queries must return what they return today, and the mapped names they rely on should be stated once.

The time query on IDomainElementRevision answers one question: which revisions sharing this Uuid have a revision point whose Time lies between two bounds. That is right for listing changes. It is the wrong shape for asking what an element looked like at a moment, because an element keeps its state long after the revision that produced it, and the lower bound cuts that revision off.

Take an element with revisions at points 10 and 20, timed 1 March and 10 March, neither of kind -1. A window from 5 March to 8 March yields an empty collection, since neither time satisfies both comparisons. Setting both bounds to 8 March is no better, because then only a point at exactly that instant matches. Yet the revision from 1 March is the one in force on 8 March.

A caller could work around this by opening the window at some very early date and taking the last item. That loads the element's whole history up to the moment just to keep one row. It also goes wrong quietly: the range method filters out revisions whose RevisionKind is -1, so the last item left can be one that a later revision had already superseded.

So I want a dedicated lookup, GetRevisionAtTime, with only an upper bound. It keeps the Uuid condition and the RevisionPoint subquery, uses rp.Time <= :revisionTime, sorts by revision point descending and takes one row. For 8 March in the example it gives the revision at point 10. For 10 March exactly it gives point 20, because the comparison is inclusive, as the range bounds are. For a time before 1 March there is no row and the result is null.

The kind -1 case needs a deliberate choice. I could put the exclusion into the HQL, or filter before picking the newest, but both would step back to an older revision. Suppose point 20 has kind -1 and the caller asks about 12 March. Stepping back would present the 1 March revision as current although something newer replaced it. I pick the newest row first and look at its kind afterwards, so the answer is null. The value probably marks a deletion, which fits that answer, but the rule holds even without that reading: a revision that has been superseded is not the current one.

The range method keeps its own behaviour here. For a window from 1 March to 12 March it still returns the 1 March revision and leaves out the one with kind -1. The two methods answer different questions, one about what changed and the other about what was current, so the difference is intended. I put the -1 into one private constant that both compare against, so they cannot disagree about which kind is special.

Both kinds of object should offer the lookup. IDomainElement already has a time query that passes its Uuid to RevisionQueryService, and a revision has one that matches on its own Uuid, so a caller holding either would expect the same choice here. The two public methods only check the entity and hand its Uuid to one private method, which checks the session and the time and runs the query. I pass the Uuid as object because it goes straight into SetParameter and nothing else needs its type.

I considered asking RevisionQueryService for this. The calls made here ask it for a range by time, a revision by point id, the last revision and the deleted entities, and none of those is a lookup by a single time. Extending the service would pull in every other user of it for a need that this class can meet, since it already writes HQL for the range. If other entity types want the same later, moving it there is a reasonable next step.

The HQL text is the part worth sharing. Range and moment differ only in the condition on rp.Time and in the sort direction, so a small private builder takes those two pieces and produces the rest. Both pieces are fixed strings chosen inside the class, and the Uuid and times still go in as named parameters, so no caller value ends up in the query text. The range now says asc explicitly where it relied on the default order. That is the same order, and its two inclusive comparisons keep their meaning.

The mapped names are spelled as literals in each service call and again inside the HQL. They are plain strings, so a typo or a missed rename shows up only when that particular query runs. As the builder needs the type name and the revision point property too, I state the three names once as private constants and use them everywhere. The values are unchanged, so the service receives the same strings as before. RevisionPoint appears only in the builder and its Time only in the two conditions passed to it, which makes a constant for them pointless.

A time below SqlDateTime.MinValue gets an ArgumentException naming revisionTime. Without that check, DateTime.MinValue, which is what an unset DateTime holds, would reach the database as a value the datetime type probably cannot take, and the caller would get a provider error instead of a clear one. The minimum itself is accepted and normally finds nothing. A null entity or session throws an ArgumentException worded like the ones these methods already use.

One assumption deserves stating. Sorting by revision point id and taking the first row gives the latest revision only if ids grow with Time. The range query already orders by that id, and revision points are probably handed out in sequence, but that still has to be checked against how they are created. Sorting by Time would need the point joined into the outer query, and two points with the same Time would still need the id to separate them. Staying with the id keeps the new lookup consistent with the order callers already see.

Limiting the query to one row matters beyond economy. UniqueResult throws when a query returns several different rows, so SetMaxResults(1) is what makes it safe for an element with a long history. It returns null when there is no row, and the check on the kind handles that before it touches RevisionKind.

Tests should pin the moments around a revision: just before the first one, exactly on it, between two, and after the last. They should also cover a newest revision of kind -1 giving null while an earlier one exists, a moment between the two still giving the earlier one, and a time below the SQL minimum being refused. An element and one of its revisions should give the same answer for the same time. For the range, a test with several revisions, one of them of kind -1, should confirm that content and ascending order stay as they are.

@@ -4,7 +4,9 @@
  * properties, with RiaSession overloads unwrapping to NHibernate sessions first. It also extends
  * IDomainElementRevision itself with a time-range query that builds its own HQL: it validates the
  * bounds, selects revisions sharing the given revision's Uuid whose revision point falls in the
- * range, and drops those whose RevisionKind is -1 before returning them read-only.
+ * range, and drops those whose RevisionKind is -1 before returning them read-only. Elements and
+ * revisions can also be asked for the one revision that was current at a given time, which runs
+ * on the same HQL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public static class IDomainElementRevisionExtension
     {
+        // Mapped names shared by the service calls and the HQL built in this class.
+        private const string RevisionTypeName = "IDomainElementRevision";
+        private const string OwnerIdName = "IDomainElementId";
+        private const string RevisionPointIdName = "IDomainElementRevisionPointId";
+
+        // Revisions of this kind are never returned by the queries this class builds itself.
+        private const int ExcludedRevisionKind = -1;
+
         public static IDomainElementRevision GetRevisionByRevisionPointId(this IDomainElement entity, RiaSession session, long revisionPointId)
         {
             var nHibSession = session.GetNHibernateSession();
@@ -43,7 +53,7 @@
             }
             // Delegates the range query to the service keyed by entity.Uuid; the overload on
             // IDomainElementRevision below runs its own query instead.
-            return RevisionQueryService.GetRevisionsByRevisionTime<IDomainElementRevision>(session.GetNHibernateSession(), "IDomainElementRevision", "IDomainElementRevisionPointId", entity.Uuid,
+            return RevisionQueryService.GetRevisionsByRevisionTime<IDomainElementRevision>(session.GetNHibernateSession(), RevisionTypeName, RevisionPointIdName, entity.Uuid,
                 startRevisionTime, endRevisionTime);
         }
 
@@ -56,8 +66,22 @@
 
             // With entity.Id 5 and revisionPointId 12, the service gets 5 and 12 plus the owner-id
             // and revision-point property names.
-            return RevisionQueryService.GetRevisionByRevisionPointId<IDomainElementRevision>(session, "IDomainElementRevision", "IDomainElementId", "IDomainElementRevisionPointId",
+            return RevisionQueryService.GetRevisionByRevisionPointId<IDomainElementRevision>(session, RevisionTypeName, OwnerIdName, RevisionPointIdName,
                 entity.Id, revisionPointId);
+        }
+
+        /// <summary>
+        /// Returns the revision of the element that was current at the given time, or null when
+        /// there was none.
+        /// </summary>
+        public static IDomainElementRevision GetRevisionAtTime(this IDomainElement entity, RiaSession session, DateTime revisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            return FindRevisionAtTime(session, entity.Uuid, revisionTime);
         }
 
         public static IDomainElementRevision GetLastRevision(this IDomainElement entity, RiaSession session)
@@ -72,7 +96,7 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
-            return RevisionQueryService.GetLastRevision<IDomainElementRevision>(session, "IDomainElementRevision", "IDomainElementId", "IDomainElementRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<IDomainElementRevision>(session, RevisionTypeName, OwnerIdName, RevisionPointIdName, entity.Id);
         }
 
 
@@ -101,7 +125,7 @@
         }
         public static IEnumerable<IDomainElementRevision> GetDeletedEntities(this IDomainElement entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-            return RevisionQueryService.GetDeletedEntities<IDomainElementRevision>(session, "IDomainElementRevision", "IDomainElementRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<IDomainElementRevision>(session, RevisionTypeName, RevisionPointIdName, startRevisionPointId, systemUuid);
         }
 
 
@@ -140,22 +164,10 @@
             }
 
             
-            // The subquery picks RevisionPoint ids whose Time lies between the two bounds
-            // inclusive, the outer query keeps revisions with the entity's Uuid at those points,
-            // and results come back ordered by revision point ascending; the Environment.NewLine
-            // pieces only lay out the text.
-            var query =  "from IDomainElementRevision as rev " + Environment.NewLine
-                         + "where rev.Uuid = :entityUuid and " + Environment.NewLine
-                         + "      rev.IDomainElementRevisionPointId in (" + Environment.NewLine
-                         + "          select rp.Id" + Environment.NewLine
-                         + "          from RevisionPoint as rp" + Environment.NewLine
-                         + "          where (rp.Time >= :startTime and" + Environment.NewLine
-                         + "                 rp.Time <= :endTime))" + Environment.NewLine
-                         + "order by rev.IDomainElementRevisionPointId";
-
+            // Both bounds are inclusive, and results come back ordered by revision point ascending.
             // Named parameters bind the Uuid and both times, so no values are spliced into the HQL
             // string.
-            var elementRevisionList = session.GetNHibernateSession().CreateQuery(query)
+            var elementRevisionList = CreateRevisionTimeQuery(session.GetNHibernateSession(), "rp.Time >= :startTime and rp.Time <= :endTime", "asc")
                                     .SetParameter("entityUuid", entity.Uuid)
                                     .SetParameter("startTime", startRevisionTime)
                                     .SetParameter("endTime", endRevisionTime)
@@ -164,9 +176,68 @@
             // Revisions whose RevisionKind casts to -1 are dropped; Where keeps the query's order,
             // and ToList copies the survivors into a new list that the read-only wrapper holds.
             var readOnlyElementRevisionList = new ReadOnlyCollection<IDomainElementRevision>(elementRevisionList
-                                                                                                .Where(rev => (int)rev.RevisionKind != -1)
+                                                                                                .Where(rev => (int)rev.RevisionKind != ExcludedRevisionKind)
                                                                                                 .ToList());
             return readOnlyElementRevisionList;
+        }
+
+        /// <summary>
+        /// Returns the revision sharing this revision's Uuid that was current at the given time, or
+        /// null when there was none.
+        /// </summary>
+        public static IDomainElementRevision GetRevisionAtTime(this IDomainElementRevision entity, RiaSession session, DateTime revisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            return FindRevisionAtTime(session, entity.Uuid, revisionTime);
+        }
+
+        private static IDomainElementRevision FindRevisionAtTime(RiaSession session, object entityUuid, DateTime revisionTime)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            if (revisionTime < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException("Revision time can't be smaller than min value of SQLDateTime.", "revisionTime");
+            }
+
+            // Descending order puts the newest revision at or before the given time first.
+            var revision = CreateRevisionTimeQuery(session.GetNHibernateSession(), "rp.Time <= :revisionTime", "desc")
+                                    .SetParameter("entityUuid", entityUuid)
+                                    .SetParameter("revisionTime", revisionTime)
+                                    .SetMaxResults(1)
+                                    .UniqueResult<IDomainElementRevision>();
+
+            // The kind is checked only after the newest revision is picked: an older revision was
+            // already superseded at that time and must not be returned in its place.
+            if (revision == null || (int)revision.RevisionKind == ExcludedRevisionKind)
+            {
+                return null;
+            }
+
+            return revision;
+        }
+
+        // The subquery picks RevisionPoint ids whose Time meets timeCondition, and the outer query
+        // keeps revisions with the given Uuid at those points, sorted by revision point. Callers
+        // bind :entityUuid and the parameters named in timeCondition.
+        private static IQuery CreateRevisionTimeQuery(ISession session, string timeCondition, string sortDirection)
+        {
+            var query = "from " + RevisionTypeName + " as rev " + Environment.NewLine
+                        + "where rev.Uuid = :entityUuid and " + Environment.NewLine
+                        + "      rev." + RevisionPointIdName + " in (" + Environment.NewLine
+                        + "          select rp.Id" + Environment.NewLine
+                        + "          from RevisionPoint as rp" + Environment.NewLine
+                        + "          where (" + timeCondition + "))" + Environment.NewLine
+                        + "order by rev." + RevisionPointIdName + " " + sortDirection;
+
+            return session.CreateQuery(query);
         }
 
 
